When a player taps the leaderboard or achievements button and Google Play Games sign-in fails or is cancelled, nothing happens: no board opens and the calling UI is never told. The menu cannot show a message or re-enable the button. Both requests should let the caller optionally learn that sign-in failed. Existing calls must behave exactly as they do now.

Both `ShowLeaderboardsRequested` and `ShowAchievementsRequested` call `Social.localUser.Authenticate` with a callback that only has an `if (success)` branch. When sign-in succeeds, the score or achievements are reported and the native UI opens. When it fails, for example because the player cancels the dialog or there is no network, the callback returns quietly. The menu code that called `GameManager` has no way to find out, so from the player's view the button does nothing. That is the gap I want to close. Doing it inside this class makes sense, because this is the only place that sees the `success` flag.

One option is to let the methods return something, or expose a static event. Neither fits well. Authentication is asynchronous, so a return value would be meaningless. A static event would outlive the menu that subscribed to it and would fire for whichever request happened to fail. A per-call optional `System.Action onSignInFailed = null` parameter is simpler. The caller that starts the request gets the answer for that request only. Because the parameter is optional and comes last, existing calls still compile and still do exactly what they do now. That includes the menu's `GameManager.ShowLeaderboardsRequested (GameController.instance.score, 1)` and the test calls with four arguments. The unused `n` parameter of the leaderboard method keeps its position, so nothing shifts.

The new branch is an `else` on the existing `if (success)`, guarded by a null check so that a missing callback behaves exactly as today. I write the check out as `if (onSignInFailed != null)` and not `?.Invoke`, to stay in the file's plain style and avoid depending on the project's language level. The success path does not change at all. `ReportScore` / `ReportProgress` still run with their empty callbacks, the UI still opens, and the achievement thresholds and the `allskins` count are untouched. So the test that expects `achievement_unlock_all_skins` with 12 skins but not with 11 keeps passing. The summary comments describe the flows as "log in, upload, show" and "log in, unlock, show". I add a `<param>` line to each one so the failure behaviour is documented, in the same language as the existing comments.

Take an example with sign-in failing. Today `ShowLeaderboardsRequested (1200, 1)` reports nothing and shows nothing, and that stays true for this exact call. With the change, `ShowLeaderboardsRequested (1200, 1, () => ShowToast ())` reports nothing and shows nothing either, but it does run the toast callback once. When sign-in succeeds, `ShowAchievementsRequested (0, 0, 0, 12, cb)` unlocks all-skins and opens the achievements UI, and `cb` is never called.

A test should check three things. The failure callback fires exactly once when authentication reports false. It never fires on success. And leaving it out still produces no reports and no exception on failure.

@@ -26,11 +26,14 @@
 	/// <summary>
 	/// 排行榜：登录，上传最高分，显示排行榜
 	/// </summary>
-	public static void ShowLeaderboardsRequested (int score, int n) {
+	/// <param name="onSignInFailed">登录失败时调用，可为 null</param>
+	public static void ShowLeaderboardsRequested (int score, int n, System.Action onSignInFailed = null) {
 		Social.localUser.Authenticate (success => {
 			if (success) {
 				Social.ReportScore (score, GPGSIds.leaderboard_score, reported => {});
 				Social.ShowLeaderboardUI ();
+			} else if (onSignInFailed != null) {
+				onSignInFailed ();
 			}
 		});
 	}
@@ -38,7 +41,8 @@
 	/// <summary>
 	/// 成就：登录，解锁达到条件的成就，显示成就
 	/// </summary>
-	public static void ShowAchievementsRequested (int score, int maxcontinuousTree, int playcount, int skinnum) {
+	/// <param name="onSignInFailed">登录失败时调用，可为 null</param>
+	public static void ShowAchievementsRequested (int score, int maxcontinuousTree, int playcount, int skinnum, System.Action onSignInFailed = null) {
 		Social.localUser.Authenticate (success => {
 			if (success) {
 				int allskins = 0;
@@ -61,6 +65,8 @@
 				Unlock (GPGSIds.achievement_unlock_10_skins, skinnum >= 10);
 				Unlock (GPGSIds.achievement_unlock_all_skins, skinnum >= allskins);
 				Social.ShowAchievementsUI ();
+			} else if (onSignInFailed != null) {
+				onSignInFailed ();
 			}
 		});
 	}
